The drag start code in UI_Draggable does more work than it needs to. It converts the pointer position twice and then moves the element to the spot it already occupies. The screen-to-plane conversion also repeats the same call in two branches that differ only in the camera argument. Make this logic shorter and easier to follow, with dragging behaving exactly as it does today.

When isDraggable is set, OnBeginDrag converts the pointer to a world point in the element's plane and stores clickOffset as mTransform.position minus that point. It then calls clickPositionToWorldPosition a second time with the same eventData, gets the same point back, and assigns newPos + clickOffset to mTransform.position. Because clickOffset was just defined as position minus that point, the sum is the element's current position. The assignment moves nothing and only restates what is already true. In the same block, dropPosition and prePosition are each read from mTransform.anchoredPosition. Since nothing has moved, both hold that one value.

Take the example from the existing comment. The element is at (100, 50) and is grabbed at (90, 40), so the offset is (10, 10). The second conversion returns (90, 40) again, and the element is "moved" to (90, 40) + (10, 10) = (100, 50), where it already was. With the new lines the offset is still (10, 10) and the element stays at (100, 50). prePosition and dropPosition get the same anchored position as before. The only thing that disappears is a conversion and a transform write. SetAsLastSibling still runs last, so the element still renders above its siblings.

One option is a shared helper that both OnBeginDrag and OnDrag call to place the element at the pointer and refresh dropPosition. I am not doing that. At drag start it would still convert the pointer a second time to reproduce a position the element already has. The honest simplification is to convert once, compute the offset, and set dropPosition from prePosition. OnDrag keeps its own move, and its comment about OnEndDrag leaving dropPosition alone stays true.

The second awkward spot is clickPositionToWorldPosition. It repeats ScreenPointToWorldPointInRectangle in an if and an else that differ only in whether uiCamera or a literal null is passed. Passing uiCamera straight through looks equivalent, but it is not quite. The original test uses the engine's overloaded != operator. A camera that has been destroyed compares equal to null, and the original passes a real null in that case. Handing the destroyed object to the utility could behave differently. So I fold the branches into one call and pick the camera with the same overloaded comparison. A live camera is passed as is, and a missing or destroyed one becomes null, as an overlay canvas expects. The existing comment about null meaning an overlay canvas still applies and stays beside the call. The position variable keeps its Vector3.zero start.

Nothing public changes. uiCamera and isDraggable keep their names and meaning, and callers that set the camera and flip isDraggable behave as before. The forwarding to parent handlers when isDraggable is off is untouched. A test should pin down three things. After a begin-drag, the element's position is unchanged. prePosition and dropPosition both equal the starting anchored position. A later drag still keeps the grab offset, both with a camera assigned and with uiCamera left null.

@@ -29,16 +29,14 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if(isDraggable) {
-			Vector3 pos = clickPositionToWorldPosition(eventData);
 			// The offset keeps the element from jumping its pivot to the pointer. For example, an
-			// element at (100, 50) grabbed at (90, 40) gets an offset of (10, 10).
-			clickOffset = mTransform.position - pos;
+			// element at (100, 50) grabbed at (90, 40) gets an offset of (10, 10). With that offset
+			// the element already sits where the pointer puts it, so it does not move here.
+			clickOffset = mTransform.position - clickPositionToWorldPosition(eventData);
 			
-			dropPosition = mTransform.anchoredPosition;
 			prePosition = mTransform.anchoredPosition;
+			dropPosition = prePosition;
 			
-			var newPos = clickPositionToWorldPosition(eventData);
-			mTransform.position = newPos + clickOffset;
 			// Moving the element to the end of its parent's children makes it render above its
 			// siblings.
 			mTransform.SetAsLastSibling();
@@ -80,12 +78,10 @@
 	{
 		// Converts the screen point into this RectTransform's plane. RectTransformUtility expects
 		// a null camera for an overlay canvas.
+		// A destroyed camera compares equal to null and is passed as a real null.
 		Vector3 position = Vector3.zero;
-		if(uiCamera != null){
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(mTransform, eventData.position, uiCamera, out position);
-		}else{
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(mTransform, eventData.position, null, out position);
-		}
+		Camera camera = uiCamera != null ? uiCamera : null;
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(mTransform, eventData.position, camera, out position);
 		return position;
 	}
 }
